Code that needs only one step of the folder sync flow, such as reading file processing states, still has to depend on the whole web service contract, including uploads, user lists and service settings. Any stand-in for one step must then supply all the others. Let consumers depend on just the step they use: settings, states, enabled users or payload upload. The existing full contract must keep working, with the same members and default arguments, for everyone who calls or implements it today. The notes on file states and upload retries should sit with the operations they describe.

IFolderSyncWebService is one flat interface covering several unrelated jobs. It exposes the urls and identity of the client, reads file processing states, lists the enabled users, and uploads zip payloads. The long summary at the top is a symptom of this: it describes a flow with distinct steps, then adds state meanings, retry numbers and file naming in one paragraph because there is only one type to attach them to.

The cost falls on consumers. ChunkByChunkFileProcessingStatesDownloader calls GetFolderSyncFileProcessingStates on the service, which is a pure read. A class like that has no business with an upload that can retry and sleep for minutes, yet the only type it can ask for offers exactly that. A reader of its constructor can't tell which operations it may perform, and a test double for it has to supply uploads and urls as well.

The flow in the summary already says where to divide. Getting users is one step, querying states is another, sending a payload is a third, and the urls with the client identity are configuration, not a step at all. The regions are already grouped that way, so each group is contiguous and no member has to change position. That gives four contracts: IFolderSyncServiceSettings, IFolderSyncStateReader, IFolderSyncUserSource and IFolderSyncPayloadUploader.

IFolderSyncWebService then becomes the union of the four with an empty body. This keeps the name that existing code relies on. FolderSyncWebService declares only that interface and implements the operations as public methods, so it satisfies the four parts without any change of its own. FolderSyncUploader, which both uploads and queries states, can stay on the full contract, because member lookup on an interface includes the interfaces it inherits from.

I consider adding new convenience operations to the interface instead, but any new abstract member breaks every implementer until it is filled in. Default interface bodies would avoid that only where the language version and runtime support them, which I would have to check. Another option is to leave the big interface flat and declare the small ones beside it with duplicate signatures. That is worse: a service instance typed as the full contract would not convert to a small one, and the two copies could drift apart.

The default arguments need the most care. UploadFile declares maxNumUploadRetry = 3, retrySleepInMinute = 3 and uploadTimeoutInMinute = 15, and the compiler writes those values into the call site from the declaration it binds to. Take a call through a variable of type IFolderSyncWebService that passes only the file, the token and the out argument. Today it binds to the declaration directly and sends 3, 3 and 15. Afterwards it binds to the same declaration inherited from IFolderSyncPayloadUploader and still sends 3, 3 and 15. There must be only one such declaration, which is one more reason not to repeat the signature on the full contract.

A second example is a consumer that only reads states. Today its field has to be IFolderSyncWebService, and through that field UploadFile compiles. With the field typed as IFolderSyncStateReader, GetFolderSyncFileProcessingStates takes the same list and returns the same Dictionary of string to TELLERASyncFileState, while a call to UploadFile is a compile error. An existing IFolderSyncWebService instance can be passed to it without a cast.

The documentation has to follow the members. The present summary says the defaults bind to calls made through this interface, which becomes misleading once the method is declared elsewhere. I move that sentence to UploadFile and word it to include derived interfaces. The meaning of Finished, and the difference between Error (-1) and Unknown (0), goes on GetFolderSyncFileProcessingStates, where someone handling the returned dictionary looks for it. The note on payload file names goes to the uploader contract. The top summary keeps the order of the flow and the need to keep the upload token.

Two see references also need attention. Both user listing methods point at GetFolderSyncFileProcessingStates by its bare name, which resolves today because the method sits in the same interface. Once the listing and the states live on separate types, the bare name no longer resolves in the documentation, so both references have to be qualified with IFolderSyncStateReader. Left alone, they would be dead links, and a build that treats documentation warnings as errors would fail.

There are a few things a caller could notice. Reflection on an interface does not return members inherited from other interfaces: typeof(IFolderSyncWebService).GetMethod("UploadFile") gives a method today and would give null afterwards, while the same query on IFolderSyncPayloadUploader finds it. An explicit implementation written as IFolderSyncWebService.UploadFile would also stop compiling. The service's operations are public methods, so it is not affected, but any other implementer or reflective lookup still has to be checked.

The declaring type of each member changes, so assemblies that use the contract should be rebuilt together with this one instead of mixed with older builds. These projects probably ship from one solution, which makes that the normal case. Nothing about the requests, urls or payloads is touched, since the interfaces carry no behaviour; the server sees the same traffic as before.

I keep the states of a single user, GetUserFolderSyncStates, together with the file states. Both are reads about progress, and giving each its own contract would leave interfaces so thin that ordinary consumers would need several of them. Likewise GetFolderSyncPayloadZipFilename stays with UploadFile, because the name it builds is for the file that gets sent.

Tests can pin this down cheaply. One should check that IFolderSyncWebService is assignable to each of the four contracts. Another should read the optional parameters of UploadFile on IFolderSyncPayloadUploader and assert 3, 3 and 15, and a companion should call through the full contract with the defaults omitted, on a recording double, and assert the same values arrive. A small double that implements only IFolderSyncStateReader shows by compiling that the narrow dependency really is narrow. Moving existing consumers onto the smaller contracts can come afterwards, one class at a time.

@@ -7,16 +7,22 @@
 	/// Folder sync flow. First call GetUsersEnabledForFolderSync, or its JSON form, to get the
 	/// users. Pass that list to GetFolderSyncFileProcessingStates, which returns a dictionary keyed
 	/// by string. UploadFile sends one zip payload and hands back an upload token through its out
-	/// parameter; the token must be kept to query that file's state later. A state of Finished
-	/// means processing is complete, and the client then takes a read only archive for that user.
-	/// Error (-1) means the state could not be read, which is different from Unknown (0). With the
-	/// default arguments, an upload is tried up to 3 more times, with 3 minutes between attempts
-	/// and a 15 minute request timeout. These defaults bind at compile time to calls made through
-	/// this interface. The CancellationToken lets a caller stop the upload during those waits.
-	/// Payload file names come from GetFolderSyncPayloadZipFilename using the user id and sequence
-	/// id.
+	/// parameter; the token must be kept to query that file's state later.
 	/// </summary>
-	public interface IFolderSyncWebService
+	/// <remarks>
+	/// This is the full contract of the service. Its members are declared on the smaller
+	/// interfaces below, one for the settings and one for each step of the flow. Code that needs
+	/// only one of them should depend on that interface instead of this one.
+	/// </remarks>
+	public interface IFolderSyncWebService : IFolderSyncServiceSettings, IFolderSyncStateReader,
+		IFolderSyncUserSource, IFolderSyncPayloadUploader
+	{
+	}
+
+	/// <summary>
+	/// Settings of the folder sync web service: the identity of the client and the urls it uses.
+	/// </summary>
+	public interface IFolderSyncServiceSettings
 	{
 		#region client registration GUID
 		/// <summary>
@@ -45,13 +51,25 @@
 		/// </summary>
 		string UrlListOfFolderSyncEnabledUsers { get; }
 		#endregion
+	}
 
+	/// <summary>
+	/// Reads how far TELLERA has got with the folder sync data of its users. Nothing declared
+	/// here uploads data.
+	/// </summary>
+	public interface IFolderSyncStateReader
+	{
 		#region Gets the folder_sync file processing states
 		/// <summary>
 		/// Gets the file processing states for the given folder sync users
 		/// </summary>
 		/// <param name="listOfTELLERAFolderSyncUsers">List of TELLERAFolderSyncUsers</param>
 		/// <returns>Dictionary of file states</returns>
+		/// <remarks>
+		/// A state of Finished means processing is complete, and the client then takes a read only
+		/// archive for that user. Error (-1) means the state could not be read, which is different
+		/// from Unknown (0).
+		/// </remarks>
 		Dictionary<string, TELLERASyncFileState> GetFolderSyncFileProcessingStates(List<TELLERAFolderSyncUser> listOfTELLERAFolderSyncUsers);
 
 		#endregion
@@ -67,12 +85,19 @@
 		/// <returns>Results of the call.</returns>
 		TELLERAFolderSyncStates GetUserFolderSyncStates(int telleraUserId, string primarySmtpEmailAddress, bool foldersInErrorOnly = false);
 		#endregion
+	}
 
+	/// <summary>
+	/// Lists the TELLERA users that are enabled for folder sync. This is the first step of the
+	/// flow described on <see cref="IFolderSyncWebService"/>.
+	/// </summary>
+	public interface IFolderSyncUserSource
+	{
 		#region Gets a list of folder_sync enabled users
 		/// <summary>
 		/// Gets list of TELLERA users that enabled for folder sync
 		/// Use response value for the following methods
-		/// <see cref="GetFolderSyncFileProcessingStates"/>
+		/// <see cref="IFolderSyncStateReader.GetFolderSyncFileProcessingStates"/>
 		/// </summary>
 		/// <returns> List of folder_sync enabled users </returns>
 		List<TELLERAFolderSyncUser> GetUsersEnabledForFolderSync();
@@ -82,13 +107,19 @@
 		/// <summary>
 		/// Gets list of TELLERA users that enabled for folder sync in json format
 		/// Use response value for the following methods
-		/// <see cref="GetFolderSyncFileProcessingStates"/>
+		/// <see cref="IFolderSyncStateReader.GetFolderSyncFileProcessingStates"/>
 		/// </summary>
 		/// <returns>List of folder_sync enabled users in Json format</returns>
 		string GetUsersEnabledForFolderSyncInJson();
 		#endregion
+	}
 
-
+	/// <summary>
+	/// Names and uploads the zip payloads of folder sync. Payload file names come from
+	/// <see cref="GetFolderSyncPayloadZipFilename"/> using the user id and sequence id.
+	/// </summary>
+	public interface IFolderSyncPayloadUploader
+	{
 		#region Upload File
 		/// <summary>
 		/// Uploads zip payload of folder sync to TELLERA for processing
@@ -100,6 +131,12 @@
 		/// <param name="retrySleepInMinute">retry sleep</param>
 		/// <param name="uploadTimeoutInMinute">request timeoutMinutes</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// With the default arguments, an upload is tried up to 3 more times, with 3 minutes between
+		/// attempts and a 15 minute request timeout. These defaults bind at compile time to calls
+		/// made through this interface or one that derives from it. The CancellationToken lets a
+		/// caller stop the upload during those waits.
+		/// </remarks>
 		bool UploadFile(string fileToUpload, CancellationToken ct, out TELLERAUploadTokenInfo uploadTokenInfo,
 			int maxNumUploadRetry = 3, int retrySleepInMinute = 3, int uploadTimeoutInMinute = 15);
 
